The character story panel comes in as one flat block. The header, background box and introduction text all fade at the same rate, so halfway through the walk the text is half visible over a box that is just as faint, and nothing leads the eye.

We want the panel to come in as a sequence: header first, then the box, then the introduction, with the title and the text each settling into place with a small movement. Walking out should play the same sequence backwards. The fully hidden and fully shown looks stay as they are, and the panel is still driven by the single walkInOut value.

The walkInOut setter turns the panel between 89 and 15 degrees and then uses the same raw value as the alpha of the title, the introduction, the break line and the icon. The box takes that value times its own 0.9 alpha. Every part therefore starts, progresses and finishes at the same moment, and neither label moves relative to the panel: Setup assigns their positions once and the setter only recolours them.

The awkward part is the middle of the walk. At 0.5 the panel stands at 52 degrees, the text has alpha 0.5 and the box behind it 0.45. The introduction is being drawn before its backing is solid enough to read against. The header, which should say what the panel is, has no lead over the body. The cause is simply that one number is applied everywhere, so the remedy belongs in how that number is mapped to each part.

I split the walk into three overlapping stretches. The header group, meaning title, icon and break line, appears from 0 to 0.5, the box from 0.25 to 0.75 and the introduction from 0.5 to 1. The box starts while the header is still coming in, and the text starts while the box is still filling in, so there is always something under way and the sequence has no dead spots. Mathf.InverseLerp turns the walk value into each group's own progress, and it clamps, so a group stays hidden before its stretch and complete after it.

I considered a timed sequence started when the panel opens, and decided against it. Character_InfoPanel already drives this panel by assigning walkInOut, so a second clock here could drift from the caller's and would need its own reverse for closing. Deriving everything from the value keeps the setter free of state: any value gives one definite picture, and a falling value plays the order backwards, with the text leaving first and the header last. Asking the caller for three separate values would also work, but it would push this panel's internal arrangement into another class.

The movement uses the same progress. The title starts 20 units to the right of its resting x and the introduction 12 units below its resting y, and both offsets go through Mathf.SmoothStep down to zero, so they ease into place instead of stopping abruptly. I send the title in from the right because the icon sits on its left, and starting it on that side would risk running it across the icon. The fades stay linear. The box, icon and break line do not slide, since moving the frame as well would blur what the text is settling into.

For the slide to have a fixed target, Setup has to keep the resting title x and text y in fields instead of assigning them straight to the labels. The setter then becomes the only place that positions those two axes. Setup already finishes with walkInOut set to 0, after both labels exist, so they get a position before the panel is ever shown. The title's y and the introduction's x do not change during the walk, so they remain plain assignments in Setup.

Some values show the difference. At 0.25 the present lines give title and text alpha 0.25 and box alpha 0.225; the new ones give the header 0.5, with the title 10 units from rest, and nothing yet of the box or text. At 0.5 the header is complete, the box is at 0.45 as it is today, and the text is still hidden at y = -102. At 0.75 the box has reached its full 0.9 while the text is at 0.5 and y = -96, so the text only becomes readable over a finished backing. The turn is computed exactly as before throughout.

The ends need care. At 0 every alpha is 0 and at 1 every part has the alpha it has now, with the title at its resting x and the text at y = -90, so the settled panel looks the same. One small difference lies outside that range: today an overshooting value such as 1.1 goes straight into the alphas, whereas the staged progress stops at 1. The angle already goes through Mathf.Lerp, which clamps in the same way, so the parts now agree with it.

A test should set walkInOut to 0, 0.25, 0.5, 0.75 and 1 and pin the sprite alphas and the two label positions at each, then run the same values downwards and expect identical results. It should also check that the box never goes above 0.9. The comments that describe the parts fading together, and the text simply starting at its position, have to be reworded, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's introduction text under a titled header, on a translucent background box.
  * Setup sizes and places the header, box and labels once and starts hidden. Refresh only replaces
- * the body text, and the walkInOut setter turns the panel and fades its parts together.
+ * the body text. The walkInOut setter turns the panel and brings its parts in one after another:
+ * header, then box, then body text, with both labels sliding to their places.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     Color contentTextColor = UIConfig.contentTextColor_Brown;
     Color bgColor = new Color(1, 1, 1, 0.9f);
 
+    // Stretch of the walk over which each group appears: x is where it starts, y where it ends.
+    private Vector2 headerStage = new Vector2(0, 0.5f);
+    private Vector2 boxStage = new Vector2(0.25f, 0.75f);
+    private Vector2 contentStage = new Vector2(0.5f, 1);
+
+    // Distance each label travels to its resting place while its group appears.
+    private float titleSlide = 20;
+    private float contentSlide = 12;
+    private float titleRestX;
+    private float contentRestY;
+
 
 
     public void Setup()
@@ -43,7 +55,8 @@
         titleLabel = Label.Create(transform);
         titleLabel.SetText("@character.introduction.title");
         titleLabel.SetSize(9).SetColor(titleTextColor).SetTextAnchor(TextAnchor.LowerLeft).SetDrawOrder(10).Commit();
-        titleLabel.localX = -mainWidth + titleHeight + spacing;
+        // The walkInOut setter places the title along x, so only its resting x is kept here.
+        titleRestX = -mainWidth + titleHeight + spacing;
         titleLabel.localY = -titleHeight + contentPadding;
 
         contentLabel = Label.Create(transform);
@@ -53,10 +66,10 @@
             SetTextAnchor(TextAnchor.UpperLeft).
             SetDrawOrder(10).
             SetWordWarp(mainWidth - contentPadding - contentPadding).Commit();
-        // Text sits 15 inside the box on each side, starting at x = -415, y = -90, and wraps at
-        // 430 - 30 = 400.
+        // Text rests 15 inside the box on each side, starting at x = -415, y = -90, and wraps at
+        // 430 - 30 = 400. The walkInOut setter slides it up to that y.
         contentLabel.localX = -mainWidth + contentPadding;
-        contentLabel.localY = -titleHeight - spacing - contentPadding;
+        contentRestY = -titleHeight - spacing - contentPadding;
 
         walkInOut = 0;
     }
@@ -67,18 +80,41 @@
         contentLabel.SetText(characterData.introduction).Commit();
     }
 
+    // The Show methods take their own group's progress: 0 is hidden, 1 is fully shown.
+    void ShowHeader(float shown)
+    {
+        titleLabel.SetColor(WithAlpha(titleTextColor, shown)).Commit();
+        titleLabel.localX = titleRestX + Mathf.SmoothStep(titleSlide, 0, shown);
+        titleIconSprite.color = WithAlpha(titleTextColor, shown);
+        breakLineSprite.color = WithAlpha(titleBreakLineColor, shown);
+    }
+
+    void ShowBox(float shown)
+    {
+        // The box's own 0.9 alpha acts as a ceiling, so it is 0.9 when fully shown and 0.45
+        // when half shown.
+        bgSprite.color = WithAlpha(bgColor, bgColor.a * shown);
+    }
+
+    void ShowContent(float shown)
+    {
+        contentLabel.SetColor(WithAlpha(contentTextColor, shown)).Commit();
+        contentLabel.localY = contentRestY - Mathf.SmoothStep(contentSlide, 0, shown);
+    }
+
+    Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
     public float walkInOut
     {
         set
         {
             transform.localEulerAngles = new Vector3(0, Mathf.Lerp(89, 15, value), 0);
-            titleLabel.SetColor(new Color(titleTextColor.r, titleTextColor.g, titleTextColor.b, value)).Commit();
-            contentLabel.SetColor(new Color(contentTextColor.r, contentTextColor.g, contentTextColor.b, value)).Commit();
-            breakLineSprite.color = new Color(titleBreakLineColor.r, titleBreakLineColor.g, titleBreakLineColor.b, value);
-            // The box's own 0.9 alpha acts as a ceiling, so it is 0.9 when fully shown and 0.45
-            // when half shown.
-            bgSprite.color = new Color(bgColor.r, bgColor.g, bgColor.b, bgColor.a * value);
-            titleIconSprite.color = new Color(titleTextColor.r, titleTextColor.g, titleTextColor.b, value);
+            ShowHeader(Mathf.InverseLerp(headerStage.x, headerStage.y, value));
+            ShowBox(Mathf.InverseLerp(boxStage.x, boxStage.y, value));
+            ShowContent(Mathf.InverseLerp(contentStage.x, contentStage.y, value));
 
         }
     }
